Resizing with the bottom-left grip gives no feedback when it misbehaves. When the form ends up a different size from the one the cursor asked for, nothing says whether the 50-pixel minimum clamped it or the form itself refused the size. It also does not show which offset the mouse-down recorded or when a form type first gets a remembered size. Debug builds should write short diagnostic messages, tagged with the concrete form type, at the points where the grip logic decides something. Release builds should behave and perform exactly as today.

On mouse-down, the grip handler stores `beforPoint`, the cursor's distance from the client area's left and bottom edges in screen coordinates. Each mouse-move with the left button down then works out a width from the fixed `Right` edge and a height from `Location.Y`, adding that offset back in. It clamps both to `MIN_WIDTH`/`MIN_HEIGHT` (50) and moves the form to `right - width`. When the new size differs from the current one, it assigns it and stores `this.Size` in the static `m_LastSize` dictionary under `GetType()`. Because `this.Size` is read back after the assignment, the remembered value is whatever the form accepted, not what was requested.

Three of those steps can quietly make the result differ from what the user dragged, and none of them leaves a trace. The clamp can raise the width or height. The `Size` setter can adjust the value, which probably happens when a subclass such as the multi-line edit dialog sets a `MinimumSize` or `MaximumSize`. In that case `Location` has already been set from the requested width, so the right edge no longer stays fixed. The mouse-down offset can also be odd, because it uses `Math.Abs`, which hides the sign if the cursor is somehow outside the client rectangle. When the grip "jumps" there is currently no way to tell which of these caused it.

I want messages only at those decision points, not on every mouse move, so the output stays readable during a drag. There are four. At mouse-down I log the cursor, the client rectangle on screen and the recorded offset. After clamping I log only if the clamp actually changed something. After assigning `Size` I log only if the form adjusted it. When a type gets its first entry in `m_LastSize` I log that too, since from then on `LastOpenSize` stops returning null for that type and callers start using it to widen the dialog.

All messages go through one private helper marked `[Conditional("DEBUG")]` that calls `Debug.WriteLine` with a category and the runtime type name. The type name matters because the dictionary is keyed by type and subclasses share this code. The conditional attribute removes the calls, and the `string.Format` arguments, from release builds entirely. I prefer this to a `Trace` switch or a logging dependency: it needs only `System.Diagnostics`, adds no configuration, and changes nothing for callers. The import is the one new `using`.

To log the clamp, I keep the requested width and height in locals before the existing two `if` statements and compare afterwards. The clamping itself stays exactly as it is. In mouse-down I compute `RectangleToScreen(ClientRectangle)` once into a local, so the logged bounds are the same ones used for the offset. This also removes the second call. I leave `Cursor.Position` being read twice, as it is today, so the arithmetic stays identical.

Take the example in the move handler's comment: `Right` 500, `Location.Y` 100, offset (5, 10) and cursor (155, 440). That gives 350 by 350 and the form moves to x 150, both today and afterwards. Nothing is clamped. If the form accepts the size, the only message is the first-size record for the type, if this is the first drag. Now take the same form with the cursor at (480, 120). The width is 500 − 480 + 5 = 25 and the height is 120 − 100 + 10 = 30. Both are clamped to 50, the form goes to x 450, and in a debug build the log reads "clamped requested 25x30 to 50x50". Today the same drag produces the same 50 by 50 form with no explanation.

Edge cases: the clamp message fires when either dimension is clamped. The adjusted-size message compares `this.Size` with the requested `size` only inside the existing `size != this.Size` branch, so it cannot fire when no assignment happens. The first-record message sits in the `else` of the existing `ContainsKey` check, so it fires once per type per process because the dictionary is static. `LastOpenSize`, the dictionary contents and the assignment order of `Location` and `Size` all stay as they are. That means the dialog-width logic that reads `LastOpenSize` gets the same values.

The existing test that compares `f.Size` with `f.LastOpenSize` after a drag needs no change. A further test, in a debug build, could attach a `TraceListener` that collects messages. It would then drag toward the right edge, assert that a clamp message carrying the form's type name appears, and assert that exactly one first-size message appears across two successive drags.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -73,10 +74,16 @@
 
 				// Both sides are clamped to 50 pixels so the form cannot be dragged down to
 				// nothing.
+				int requestedWidth = width;
+				int requestedHeight = height;
 				if (width < MIN_WIDTH)
 					width = MIN_WIDTH;
 				if (height < MIN_HEIGHT)
 					height = MIN_HEIGHT;
+				if (width != requestedWidth || height != requestedHeight)
+				{
+					this.WriteGripTrace(string.Format("clamped requested {0}x{1} to {2}x{3}", requestedWidth, requestedHeight, width, height));
+				}
 
 				Point loc = new Point(right - width, this.Location.Y);
 				Size size = new Size(width, height);
@@ -87,6 +94,11 @@
 				if (size != this.Size)
 				{
 					this.Size = size;
+					if (this.Size != size)
+					{
+						// 要求サイズがフォーム側で補正された場合、Right座標は固定されない
+						this.WriteGripTrace(string.Format("requested size {0}x{1} was adjusted to {2}x{3}", size.Width, size.Height, this.Width, this.Height));
+					}
 					if (m_LastSize.ContainsKey(this.GetType()))
 					{
 						m_LastSize[this.GetType()] = this.Size;
@@ -94,6 +106,7 @@
 					else
 					{
 						m_LastSize.Add(this.GetType(), this.Size);
+						this.WriteGripTrace(string.Format("first size recorded {0}x{1}", this.Width, this.Height));
 					}
 				}
 			}
@@ -110,10 +123,23 @@
             {
                 int xp, yp;
                 Point ptmp = Cursor.Position;
-                xp = Math.Abs(ptmp.X - RectangleToScreen(ClientRectangle).Left);
-                yp = Math.Abs(Cursor.Position.Y - (RectangleToScreen(ClientRectangle).Bottom));
+                Rectangle client = RectangleToScreen(ClientRectangle);
+                xp = Math.Abs(ptmp.X - client.Left);
+                yp = Math.Abs(Cursor.Position.Y - client.Bottom);
                 this.beforPoint = new Point(xp, yp);
+                this.WriteGripTrace(string.Format("grip drag started: cursor ({0}, {1}), client ({2}, {3}, {4}, {5}), offset ({6}, {7})",
+                    ptmp.X, ptmp.Y, client.Left, client.Top, client.Right, client.Bottom, xp, yp));
             }
+        }
+
+        /// <summary>
+        /// グリップ操作の診断メッセージをデバッグ出力に書き込む（DEBUGビルドのみ）
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        [Conditional("DEBUG")]
+        private void WriteGripTrace(string message)
+        {
+            Debug.WriteLine(string.Format("[{0}] {1}", this.GetType().Name, message), "SizablePropertyForm");
         }
         #endregion
 
